Time phrases that count back in days, weeks or months are not understood, and some are badly misread. "Last 30 days" or "last 2 weeks" ends up as today only, "last 60 days" gives the last hour, and "last 70 days" gives the last seven days. The user gets a confident answer over the wrong period. We want counted days, weeks and months, with "last" or "past", to give a window reaching that far back and ending now. "Last 7 days" must keep its present result, and absurdly large counts must not cause a failure.

The resolver reads a phrase by running checks in a fixed order and returning on the first hit, and when nothing hits it answers with today from midnight to now. That fallback is sensible for text with no time in it, but it also swallows phrases that plainly do carry one. The class summary lists a counted form only for minutes and hours, so "last 30 days" has no check of its own and comes out labelled "today".

Two neighbouring checks make things worse than a plain miss. The last-hour condition accepts a bare 60 after "past" or "last" and excludes it only when NumberHourRegex matches, so "last 60 days" satisfies it. The last-week condition uses Contains with "last 7" and "past 7", which are also prefixes of "last 70 days" and "past 7 weeks". Both phrases therefore get a preset window that has nothing to do with the number the user typed.

Some values make this concrete. Take a reference clock of Wednesday 15 May 2024, 10:00 UTC. At present "last 60 days" resolves to 09:00 to 10:00 that morning, as the LastHour preset. "Last 70 days" starts on 8 May at 10:00, as Last7d. With the counted form understood, the first starts on 16 March at 10:00 and the second on 6 March at 10:00, both ending at the reference instant and both Absolute.

The first design question is whether these windows should snap to midnights or roll. The existing last-week branch already answers it: it starts at now.AddDays(-7) and ends at now. If "last 7 days" rolled while "last 8 days" snapped to a calendar boundary, the two would differ in a way nobody could guess, so every counted form rolls. The header comment says that day-based windows use the calendar date, which would mislead a reader here, so it needs a sentence that sets the counted windows apart.

I use one regex, NumberSpanRegex, for all three units instead of three near copies. The number goes in the first group and the unit in the second, and the unit's first letter is enough to tell day, week and month apart. Short forms such as "3d" and "2w" are accepted, because people who type "15m" for minutes will expect them to work too.

Months need a little care. A bare "m" already means minutes, and "5months" written without a space begins exactly like "5m". I don't want two readings competing over that, so months count only when whitespace stands before the unit, which a lookbehind in the pattern enforces. "Last 3 months" works, while the run-together spelling keeps whatever reading it has now. I would rather leave that oddity alone than disturb the minute checks for it.

The last-hour condition gets a second exclusion beside the one for hours: the bare 60 fires only when NumberSpanRegex does not match either. "Last 60" with no unit still means an hour, and "last 60 hours" still goes to the hours branch. Moving the counted check ahead of the last-hour one would also work, but it would change which reading wins when a text mentions both an hour and some days, and nothing here calls for that.

The counted branch itself sits right after the yesterday branch and right before the last-week one. It has to precede the last-week check, because that is where "last 70 days" is caught. Keeping it behind yesterday means that a text containing that word resolves as it does today. The cost is that a text holding both a count and a looser phrase, such as "last 3 days" together with "last week", now follows the count. The same goes for a count combined with anything tested further down. I think that is the better reading, since an explicit number is the most specific thing in the sentence.

Seven days must stay the Last7d preset with the source text "last 7 days", because something downstream probably shows or compares presets. I therefore don't return an absolute window when the computed start equals now.AddDays(-7). That case drops into the existing last-week branch, whose condition also accepts it through a flag. "Last 1 week" then lands on the same preset as "last 7 days", which is right because the two spans are identical.

Large counts are the real hazard. Stepping a DateTimeOffset back before year one throws, and a million days is enough to do that from 2024. A typo in a query box should not turn into an exception. I limit each unit to roughly what fits between 1970 and the reference clock, which is also where Unix milliseconds begin. Anything beyond that, and any number too big for int, is treated as not understood and goes on to the later checks, just as it does now. A zero count goes the same way, because a window of no length helps nobody.

The limit is worked out per unit before any date arithmetic, so the subtraction never runs on a dangerous value, and multiplying the week count by seven cannot overflow. I considered clamping the start to 1970 instead, but then the source text would state a span that the window does not cover. Month arithmetic goes through AddMonths, which settles on the last valid day: three months back from 31 May 2024 is 29 February 2024. That is what most people mean by three months ago, and it beats pretending that every month has thirty days.

The parsing and the limits go into a small private helper, TryCountBack, which hands back the start and the source text. Resolve is already a long run of branches, and three units with their own limits would bury the order of checks that the header calls decisive. The source text gives the count and the unit, with a singular for one, so "past 2w" reads back as "last 2 weeks". No guess notice is attached, since nothing has been guessed.

I leave a bare "last month" alone. It could mean the previous calendar month or a rolling one, and choosing between them is a separate decision from honouring a number the user wrote. As for callers, TemplateQueryParser passes the raw text and its own clock to Resolve, and the signature stays as it is. It already has to cope with Absolute ranges from the hours form, though whether anything later limits how long a range may be still has to be checked.

Tests should fix the clock and pin the values above: "last 60 days" and "last 70 days" with their exact starts, "last 2 weeks" starting on 1 May at 10:00, and "last 3 months" from 31 May. They should also hold the neighbours still: "last 60" stays LastHour, "last 60 hours" stays a sixty-hour window, and "last 7 days" stays Last7d, with "last 1 week" joining it. Finally, "last 0 days" and "last 1000000 days" should both return today without throwing.

@@ -3,8 +3,9 @@
  * window in Unix milliseconds. Resolve lowercases the text and runs a fixed series of substring
  * checks and compiled regexes, returning on the first match, so the order of the checks decides
  * which reading wins. Day-based windows use the calendar date of the reference clock in that
- * clock's own offset, so with the default UTC clock they are UTC days. When nothing matches, the
- * window is today from midnight to now.
+ * clock's own offset, so with the default UTC clock they are UTC days. Windows counted back in
+ * days, weeks or months are rolling instead: they end at the reference instant and start the same
+ * time of day that far back. When nothing matches, the window is today from midnight to now.
  */
 using System.Text.RegularExpressions;
 
@@ -13,7 +14,8 @@
 /// <summary>
 /// Pure regex + arithmetic resolver for time expressions. Takes the NL text
 /// and a UTC clock reference ("now") and returns a concrete window.
-/// Handles: last N min/hr, today, yesterday, this/last &lt;weekday&gt;, at &lt;H&gt;.
+/// Handles: last N min/hr, last N days/weeks/months, today, yesterday,
+/// this/last &lt;weekday&gt;, at &lt;H&gt;.
 /// </summary>
 public static class TimeExpressionResolver
 {
@@ -39,6 +41,15 @@
     /// </summary>
     private static readonly Regex TimeAtRegex = new(
         @"\b(?:at|during(?:\s+my)?)\s+(\d{1,2})(?::(\d{2}))?\s*(am|pm)?\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Group 1 is N and group 2 the unit in "past/last N days", "weeks" or "months". "d", "wk",
+    /// "wks" and "w" are accepted too. Months need a space before the unit, because "5months"
+    /// starts like the "5m" that means minutes.
+    /// </summary>
+    private static readonly Regex NumberSpanRegex = new(
+        @"\b(?:past|last)\s+(\d+)\s*(days?|d|weeks?|wks?|w|(?<=\s)months?)\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex LastDayRegex = new(
@@ -98,10 +109,11 @@
         // ── last hour ──
         if (lower.Contains("last hour") || lower.Contains("past hour") ||
             Regex.IsMatch(lower, @"\b1 hour") ||
-            (Regex.IsMatch(lower, @"\b(?:past|last) 60\b") && !NumberHourRegex.IsMatch(lower)))
-        {
-            // The bare "60" form only fires when no hour unit follows, so "last 60 hours" still
-            // reaches the N-hours branch.
+            (Regex.IsMatch(lower, @"\b(?:past|last) 60\b") &&
+             !NumberHourRegex.IsMatch(lower) && !NumberSpanRegex.IsMatch(lower)))
+        {
+            // The bare "60" form only fires when no hour, day, week or month unit follows, so
+            // "last 60 hours" and "last 60 days" still reach their own branches.
             return new ResolvedTimeRange
             {
                 Kind = TimeRangeKind.Preset,
@@ -142,8 +154,26 @@
             };
         }
 
+        // ── last N days / weeks / months ──
+        // This must run before the "last week" check, whose "last 7" would also claim
+        // "last 70 days".
+        var hasSpan = TryCountBack(NumberSpanRegex.Match(lower), now, out var spanStart, out var spanText);
+        // Seven days, or one week, is left to the next branch so that it maps to the Last7d preset.
+        var spanIsWeek = hasSpan && spanStart == now.AddDays(-7);
+        if (hasSpan && !spanIsWeek)
+        {
+            return new ResolvedTimeRange
+            {
+                Kind = TimeRangeKind.Absolute,
+                StartUtcMs = spanStart.ToUnixTimeMilliseconds(),
+                EndUtcMs = now.ToUnixTimeMilliseconds(),
+                SourceText = spanText
+            };
+        }
+
         // ── last week ──
-        if (lower.Contains("last 7") || lower.Contains("last week") ||
+        if (spanIsWeek ||
+            lower.Contains("last 7") || lower.Contains("last week") ||
             lower.Contains("past week") || lower.Contains("past 7"))
         {
             return new ResolvedTimeRange
@@ -241,4 +271,48 @@
             SourceText = "today"
         };
     }
+
+    /// <summary>
+    /// Steps back from now by the count and unit of a NumberSpanRegex match. Returns false when
+    /// there is no match, when the count is zero, or when it reaches back past 1970.
+    /// </summary>
+    private static bool TryCountBack(
+        Match span, DateTimeOffset now, out DateTimeOffset start, out string sourceText)
+    {
+        start = now;
+        sourceText = "";
+        if (!span.Success || !int.TryParse(span.Groups[1].Value, out var count) || count < 1)
+            return false;
+
+        // The first letter tells the units apart, whichever short form was typed.
+        var unit = span.Groups[2].Value[0] switch
+        {
+            'd' => "day",
+            'w' => "week",
+            _ => "month"
+        };
+
+        // The limit is checked before any date arithmetic, which throws once it leaves the
+        // calendar.
+        var daysSinceEpoch = (now - DateTimeOffset.UnixEpoch).Days;
+        var maxCount = unit switch
+        {
+            "day" => daysSinceEpoch,
+            "week" => daysSinceEpoch / 7,
+            _ => (now.Year - 1970) * 12 + now.Month - 1
+        };
+        if (count > maxCount)
+            return false;
+
+        // AddMonths settles on the last valid day, so 31 May minus three months is the end of
+        // February.
+        start = unit switch
+        {
+            "day" => now.AddDays(-count),
+            "week" => now.AddDays(-7 * count),
+            _ => now.AddMonths(-count)
+        };
+        sourceText = count == 1 ? $"last 1 {unit}" : $"last {count} {unit}s";
+        return true;
+    }
 }
